When several toasts are open together, each one is placed at exactly the same lower-right spot, so a newer toast completely covers the older ones. Their messages can't be read, and a covered toast can't be hovered or clicked away. Toasts should stack upward from the lower-right corner, newest on top of the pile. When one closes, the others should move down to fill the gap. If the stack would run past the top of the work area, the oldest toasts should go first, so the newest is always fully on screen.

Today every toast decides where it sits on its own. The Loaded handler in both constructors calls SetWindowLocation, which puts Left at workArea.Right - Width - 8 and Top at workArea.Bottom - Height - 8. Nothing in that calculation depends on any other window. Take two toasts opened a second apart, with a work area whose bottom is 1040 and a Height of 100. Both get Top = 1040 - 100 - 8 = 932, and the second is Topmost over the first. Until the newer one's five-second countdown and fade-out finish, the older one is invisible. Its own timer keeps running underneath, so it can close without ever having been readable.

The cause is simple. A toast has no idea that other toasts exist. The fix is a shared record of the toasts that are currently open, and the position of each toast computed from that record. Since the windows share one class, a private static list of ToastWindow, kept oldest first, is the natural place for it. Toasts are probably all created on the UI dispatcher, because the class relies on DispatcherTimer and on animating window properties. So the list needs no locking, and I note that assumption in its doc comment instead of adding synchronisation.

A toast joins the list when it loads and leaves it when it closes. Loaded is already the point where positioning happens, because it fires after the window is shown, when Width and Height are settled. The two constructors currently each attach an identical lambda. I am replacing both lambdas with a single ToastLoaded method. It adds the window to the list, subscribes to Closed, positions the window, starts the fade-in and then trims any overflow. Having one method keeps the two construction paths from drifting apart. The comment in the hyperlink constructor now mentions joining the stack. The icon constructor had no such comment.

The position itself comes from a new GetStackedTop. It starts 8 units above the work area's bottom edge and walks the list from the oldest entry. For every toast ahead of this one, it subtracts that toast's Height plus a spacing, and it stops when it reaches this window. The result is the remaining bottom minus this window's Height. In the earlier example the first toast still gets 932, exactly as now. The second gets 1032 - (100 + 8) - 100 = 824, so its lower edge sits 8 units above the first toast's top. I keep using Height and Width rather than ActualHeight because SetWindowLocation already relies on them. If they held no fixed value, the present placement would already be wrong. The magic 8 becomes two named constants, one for the margin to the edges and one for the gap between toasts. Both are 8, so a lone toast lands at the same Left and Top as before.

Order in the list decides order on screen. I considered sorting by current Top, but the list order already reflects creation order. The oldest toast staying at the bottom is also what someone glancing at the corner expects. Newer messages pile on top, and nothing below jumps around when a toast is added.

Closing is the other half. Windows close through FadeOutCompleted, through UserClose and possibly through other paths such as the system menu. Instead of touching each of those, I subscribe to the window's Closed event in ToastLoaded. ToastClosed removes the window from the list and restacks the rest. If a window closes before it ever loads, it was never added, and ToastClosed was never subscribed, so nothing runs.

Restacking recomputes GetStackedTop for every remaining toast and moves each one there. Snapping Top directly would work, but a toast jumping 108 units under the pointer is jarring. The class already animates opacity with 0.1 s DoubleAnimations, so a short DoubleAnimation on Window.TopProperty fits its style. The animation runs from the current Top to the target. Window.Top reads the animated value while a slide is running, so an interrupted slide continues from wherever it is. When the slide completes, the animation is removed and Top is set to the target. That leaves a plain local value, and later slides and position reads work from it. One subtlety remains. A restack can start while a previous slide is still running, and I don't want a stale Completed to reset Top to the old target and cancel the newer slide. So each toast keeps its current slide in a field, and a Completed handler only acts if its animation is still the current one. A toast already at its target gets no animation.

The stack also needs a ceiling. With Height 100 and a top at 0, the ninth toast's Top is 1032 - 8 × 108 - 100 = 68, which is still at least the 8-unit margin. A tenth would get 1032 - 9 × 108 - 100 = -40 and start off screen. After a new toast is positioned, CloseOverflowingToasts checks the newest toast's stacked Top against workArea.Top plus the margin. While it is too high and more than one toast is open, the oldest is taken out of the list and dismissed. The "more than one" condition means a single toast taller than the work area is still shown as it is today, and the loop cannot close the toast that was just opened. I remove the oldest from the list before closing it, so the loop moves on even if Closed were raised late. When Closed does arrive, Remove finds nothing and the restack slides the survivors, the new toast included, down into place.

Dismissing from the stack needs exactly what UserClose already does: stop the timer, drop any running opacity animation through PauseAnimation, then Close. I move that sequence into a Dismiss method that UserClose calls. The comment about the timer and animation moves with it and now also says that Closed takes the toast out of the stack. The user's click behaves exactly as before.

I thought about calling CloseOverflowingToasts before positioning the new toast, so it would appear straight in its final spot. The trouble is that restacking inside that call would start a slide on the new window. SetWindowLocation would then set Top underneath a running animation, and the animated value would win. Trimming after positioning avoids that. At worst the new toast, still fading in, slides down by one slot in 0.15 s.

Some things stay as they are. The countdown, hover pause, fade timings and the meaning of isAnimationPaused are untouched. Left is computed as before. Callers construct the window through the same two constructors with the same arguments. The header comment changes because it describes placement, and I add the stacking, closing and overflow behaviour to it. The SetWindowLocation comment loses its claim about the bottom edge, since the bottom margin now lives in GetStackedTop. That method carries its own worked example.

The header needs System.Collections.Generic for the list. Rect, DoubleAnimation and the Window dependency properties come from namespaces the class already imports.

A test should check the following. A single toast still gets Top = Bottom - Height - 8. A second concurrent toast sits Height + 8 higher. Closing the lower one brings the upper one to the lower position once the slide completes. With a work area only a few toast-heights tall, opening one toast too many closes the oldest rather than placing the newest above the top margin. A last check should cover two restacks in quick succession and confirm that the toasts end at the later targets.

@@ -1,12 +1,16 @@
 /*
- * Shows a small notification window at the lower-right of the work area. It is built either from a
+ * Shows a small notification window at the lower-right of the work area, stacked above the toasts
+ * that were already open. It is built either from a
  * title and text with an inline hyperlink, or from a title, up to three small icons and text. Once
  * loaded, it fades in over 0.1 s, and the fade-in's completion starts a 5-second timer. The
  * timer's tick starts a 0.1 s fade-out, whose completion closes the window unless
  * isAnimationPaused has been set. Mouse enter stops the timer and holds full opacity. Mouse leave
  * starts the countdown again, so the window stays while hovered.
+ * When a toast closes, the toasts above it slide down to close the gap. When a new toast would
+ * rise past the top of the work area, the oldest toasts are closed until it fits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -29,10 +33,28 @@
         private DoubleAnimation fadeInAnimation;
         private DoubleAnimation fadeOutAnimation;
         /// <summary>
+        /// The slide started by the latest restack. A slide whose Completed fires after a newer
+        /// one has replaced it leaves Top alone.
+        /// </summary>
+        private DoubleAnimation slideAnimation;
+        /// <summary>
         /// Set by PauseAnimation and cleared by each tick. FadeOutCompleted closes the window only
         /// while this is false.
         /// </summary>
         private bool isAnimationPaused = false;
+        /// <summary>
+        /// Toasts that are loaded and not yet closed, oldest first. Toasts are expected to be
+        /// created on the UI thread, so the list is only touched from that dispatcher.
+        /// </summary>
+        private static readonly List<ToastWindow> openToasts = new List<ToastWindow>();
+        /// <summary>
+        /// Gap between the stack and the work area's right, bottom and top edges.
+        /// </summary>
+        private const double EdgeMargin = 8;
+        /// <summary>
+        /// Vertical gap between two neighbouring toasts.
+        /// </summary>
+        private const double StackSpacing = 8;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -83,13 +105,9 @@
             ContentTextBlock.Inlines.Add(new Run { Text = content2 });
 
             InitTimerAndAnimation();
-            // Positioning and fade-in wait for Loaded, which fires after the window is shown, not
-            // during construction.
-            Loaded += (sender, e) =>
-            {
-                SetWindowLocation();
-                StartFadeIn();
-            };
+            // Joining the stack, positioning and fade-in wait for Loaded, which fires after the
+            // window is shown, not during construction.
+            Loaded += ToastLoaded;
         }
 
         /// <summary>
@@ -145,21 +163,92 @@
             ContentTextBlock.Inlines.Add(new Run { Text = content });
 
             InitTimerAndAnimation();
-            Loaded += (sender, e) =>
-            {
-                SetWindowLocation();
-                StartFadeIn();
+            Loaded += ToastLoaded;
+        }
+
+        private void SetWindowLocation()
+        {
+            var workArea = SystemParameters.WorkArea;
+            // An 8-unit margin is kept from the work area's right edge, which excludes the
+            // taskbar. Example: right 1920 and Width 360 give Left = 1920 - 360 - 8 = 1552. The
+            // vertical position depends on the toasts opened before this one.
+            this.Left = workArea.Right - this.Width - EdgeMargin;
+            this.Top = GetStackedTop(workArea);
+            this.Topmost = true;
+        }
+
+        /// <summary>
+        /// The oldest toast sits EdgeMargin above the work area's bottom edge, and each later one
+        /// sits StackSpacing above the toast opened before it. Example: bottom 1040, every Height
+        /// 100: the first toast gets Top = 1040 - 8 - 100 = 932 and the second 932 - 8 - 100 = 824.
+        /// </summary>
+        private double GetStackedTop(Rect workArea)
+        {
+            double bottom = workArea.Bottom - EdgeMargin;
+            foreach (var toast in openToasts)
+            {
+                if (toast == this)
+                {
+                    break;
+                }
+                bottom -= toast.Height + StackSpacing;
+            }
+            return bottom - this.Height;
+        }
+
+        /// <summary>
+        /// Moves every open toast to its stacked position, so a closed toast leaves no gap.
+        /// </summary>
+        private static void RestackToasts()
+        {
+            var workArea = SystemParameters.WorkArea;
+            foreach (var toast in openToasts)
+            {
+                toast.SlideTo(toast.GetStackedTop(workArea));
+            }
+        }
+
+        /// <summary>
+        /// Closes the oldest toasts while the newest one would rise above the work area's top
+        /// margin. A single toast is never closed here, even if it is taller than the work area.
+        /// </summary>
+        private static void CloseOverflowingToasts()
+        {
+            var workArea = SystemParameters.WorkArea;
+            while (openToasts.Count > 1)
+            {
+                var newest = openToasts[openToasts.Count - 1];
+                if (newest.GetStackedTop(workArea) >= workArea.Top + EdgeMargin)
+                {
+                    break;
+                }
+                // Removing first keeps the loop moving even before Closed has been raised.
+                var oldest = openToasts[0];
+                openToasts.RemoveAt(0);
+                oldest.Dismiss();
+            }
+        }
+
+        private void SlideTo(double top)
+        {
+            if (Math.Abs(this.Top - top) < 0.5)
+            {
+                return;
+            }
+            // Top reads the animated value, so an interrupted slide continues from where it is.
+            var slide = new DoubleAnimation(this.Top, top, TimeSpan.FromSeconds(0.15));
+            slide.Completed += (sender, e) =>
+            {
+                if (slideAnimation != slide)
+                {
+                    return;
+                }
+                slideAnimation = null;
+                this.BeginAnimation(Window.TopProperty, null);
+                this.Top = top;
             };
-        }
-
-        private void SetWindowLocation()
-        {
-            var workArea = SystemParameters.WorkArea;
-            // An 8-unit margin is kept from the work area's right and bottom edges, which exclude
-            // the taskbar. Example: right 1920 and Width 360 give Left = 1920 - 360 - 8 = 1552.
-            this.Left = workArea.Right - this.Width - 8;
-            this.Top = workArea.Bottom - this.Height - 8;
-            this.Topmost = true;
+            slideAnimation = slide;
+            this.BeginAnimation(Window.TopProperty, slide);
         }
 
         private void InitTimerAndAnimation()
@@ -180,6 +269,24 @@
         private void StartFadeIn()
         {
             this.BeginAnimation(Window.OpacityProperty, fadeInAnimation);
+        }
+
+        private void ToastLoaded(object sender, RoutedEventArgs e)
+        {
+            openToasts.Add(this);
+            Closed += ToastClosed;
+            SetWindowLocation();
+            StartFadeIn();
+            // Trimming after positioning means the restack that follows a forced close moves
+            // this toast too, instead of racing SetWindowLocation.
+            CloseOverflowingToasts();
+        }
+
+        private void ToastClosed(object sender, EventArgs e)
+        {
+            // Every way of closing ends here, so the stack never keeps a closed window.
+            openToasts.Remove(this);
+            RestackToasts();
         }
 
         private void StartTimer(object sender, EventArgs e)
@@ -224,8 +331,13 @@
 
         private void UserClose(object sender, MouseButtonEventArgs e)
         {
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
             // The timer is stopped and the animation removed before Close, so no later tick or
-            // fade-out acts on the closed window.
+            // fade-out acts on the closed window. Closed then takes the toast out of the stack.
             timer.Stop();
             PauseAnimation();
             Close();
